The startup wiring in the view model locator spells out the full container plumbing for each of its 16 shared objects and 25 command keys. The type or key that matters is buried in repeated text, and a slightly different line still compiles while quietly changing whether an object is shared, built late or built fresh. I want each entry to state only what it registers, with the command keys kept apart from the rest of startup. Every key, type, registration order and object lifetime must stay as it is today, and no caller should need to change.

The static constructor does two kinds of repetitive work. For shared objects it resolves a Lazy wrapper from the container and hands that wrapper straight back to the container as an instance, 16 times over. For commands it gives the factory a string key and a delegate that resolves a view model, 25 times over. In every one of those statements the only information is a type, or a key and a type; the rest is plumbing.

The repetition matters because the plumbing carries the lifetime rule, and nothing but careful copying keeps it right. If someone adds a shared object by writing RegisterInstance around Resolve of the plain type rather than of its Lazy, it compiles. The object is then built during type initialization and registered under its own type, so a property that reads the Lazy form gets a new wrapper on each read, around an object that already exists. The mistake shows up at startup, as an object built before anything has asked for it.

The command half has the same weakness in the other direction. Each delegate has to resolve inside the lambda, so that every request for a key yields a fresh view model. A line that resolves first and captures the result looks almost identical and would hand the same view model to every menu entry with that key. A comment above the block explains the rule, but each of the 25 lines has to honour it separately.

So I want the two rules written once each, in code. RegisterShared takes a type argument and does the wrapper round trip; RegisterCommand takes a type argument and a key and builds the delegate. An entry then reads as a declaration, and whoever adds the next one has no lifetime decision to retype.

For the shared half, the generic form has to register under exactly the same type as now. RegisterInstance is called without explicit type arguments, so the compiler infers the registered type from the expression, which is Lazy of the type in question. Inside the generic method the inferred type is Lazy of T, and with T closed over State at run time that is the same Lazy of State. Existing lookups therefore keep finding their wrapper.

State makes a good worked example. Under the present lines, its wrapper is resolved and registered while the static constructor runs, State itself is not built at that moment, and the first read of Value builds it. With RegisterShared called for State, the same two container calls happen at the same point, so the wrapper exists after startup, State does not yet, and every later reader gets the one wrapper. Nothing becomes eager.

For the command half, take the key "Menu". Today the factory holds a delegate under "Menu" that resolves MenuCommandViewModel, so two requests give two separate view models. After the change, RegisterCommand called with MenuCommandViewModel and "Menu" stores a delegate that still resolves inside its body, so two requests still give two separate view models. "LayoutPropertyItem" deserves the same care, because LayoutPropertyViewModel asks for that key and casts the result to LayoutPropertyItemViewModel, so the pairing of key and type must survive exactly.

RegisterCommand needs a constraint that T derives from CommandBase. The factory is declared over CommandBase, and inside a generic method the compiler has to know that T converts to it before it will accept the lambda. The constraint also gives a clearer error at the call site if someone passes an unrelated type. I leave RegisterShared unconstrained, since Lazy accepts any type and the current lines ask for nothing more.

I considered driving both lists from data, such as a dictionary from key to Type and a loop. That would need the non-generic container calls, and a wrong command type would only be noticed when its key is first used. I also considered scanning for command classes by name, but the keys do not follow the class names: "Command" maps to ScpiCommandViewModel and "DefineStd" to DefineStandardCommandViewModel. Explicit generic calls keep the compile-time check and leave the mapping easy to search.

The command keys also deserve a method of their own. They have nothing to do with which objects the application shares, and at 25 lines they swamp the end of the constructor. RegisterCommands holds them, and the constructor calls it as its last step, after the shared objects and the window service are registered. That is where the block runs now, so the order is unchanged. The shared registrations stay in the constructor, next to the API registration that precedes them and the window service that follows.

Both helpers are static and use the static container and factory fields. The factory is set by its field initializer and so exists before the constructor body begins, and the shared registrations already rely on the container being assigned by the time they run. I make the helpers private: they are startup details, and a public way to register more shared objects at run time would be a new feature that nobody needs here. They sit after the public Resolve method, away from the lists that use them.

Some comments have to move with the code. The remark about Lazy of State describes text that will no longer stand at that spot, so the mechanics go into the description of RegisterShared and a short remark about the list stays behind. The descriptions that say the factory is filled in the static constructor should name RegisterCommands, since that is where a reader will now look.

The About property needs a careful look, because it resolves a Lazy of AboutWindowViewModel that is not among the registered wrappers. It would be tempting to add it to the list while I am there, but that would turn it from a new view model on each read into one shared for the life of the application, which is a visible change nobody has asked for. I leave the getter alone and word its comment in terms of RegisterShared, so the difference stays deliberate and easy to spot.

A test should pin down the two lifetimes rather than the helpers. For a shared type, resolving its Lazy twice should return the same wrapper; for a command key, two requests should return two different objects of the expected type. Checking all 25 keys against their types would be the most useful part, since a swapped pair is a slip that this rewrite could introduce and the compiler would not catch. Such a test has to allow for the static constructor building the API wrapper, which probably needs the instrument library to be present.

@@ -43,7 +43,7 @@
     private static readonly ILog log = LogManager.GetLogger("ViewModelLocator");
     /// <summary>
     /// Maps command type keys to delegates that resolve the matching view model from the container;
-    /// it is filled once in the static constructor.
+    /// it is filled once by RegisterCommands.
     /// </summary>
     private static readonly ClassFactory<CommandBase> _CommandBaseFactory = new ClassFactory<CommandBase>();
     private static UnityContainer _unityContainer;
@@ -80,25 +80,24 @@
         // The same wrapper object is exposed under a second interface by casting it, so callback
         // registration and API calls go to one instance.
         _unityContainer.RegisterInstance<IRegisterCallBacks>(_unityContainer.Resolve<IVnaApi>() as IRegisterCallBacks);
-        // Resolving Lazy<State> yields a wrapper whose Value resolves State later; registering
-        // that wrapper makes it the single shared State once created. Each line below follows the
-        // same pattern.
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<State>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<MainViewModel>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<CommandsContainer>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<ApiCallbacksHandler>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<SoftKeysViewModel>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<ContainerDataEntryBarViewModel>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<MenuBarViewModel>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<InstrumentStatusBarViewModel>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<CalibrationWizardsManagerViewModel>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<CalibrationState>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<ShortcutKeyPanelVM>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<LocalizationManager>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<GuiCommandsHandler>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<UsbDiscoveryManager>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<TcalDiscoveryManager>>());
-        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<SaveAllFilesViewModel>>());
+        // One shared object per type, registered as a Lazy wrapper; none of them is built by
+        // these lines.
+        RegisterShared<State>();
+        RegisterShared<MainViewModel>();
+        RegisterShared<CommandsContainer>();
+        RegisterShared<ApiCallbacksHandler>();
+        RegisterShared<SoftKeysViewModel>();
+        RegisterShared<ContainerDataEntryBarViewModel>();
+        RegisterShared<MenuBarViewModel>();
+        RegisterShared<InstrumentStatusBarViewModel>();
+        RegisterShared<CalibrationWizardsManagerViewModel>();
+        RegisterShared<CalibrationState>();
+        RegisterShared<ShortcutKeyPanelVM>();
+        RegisterShared<LocalizationManager>();
+        RegisterShared<GuiCommandsHandler>();
+        RegisterShared<UsbDiscoveryManager>();
+        RegisterShared<TcalDiscoveryManager>();
+        RegisterShared<SaveAllFilesViewModel>();
         // The window service is built now and registered as one shared instance, unlike the Lazy
         // entries above.
         _unityContainer.RegisterInstance<IWindowService>(_unityContainer.Resolve<WindowService>());
@@ -108,39 +107,45 @@
 
 
 
-        // Each delegate resolves a new object per call, since these command types are not
-        // registered as instances; for example, the key "Menu" gives a new MenuCommandViewModel
-        // with its dependencies injected.
-        _CommandBaseFactory.Register("Property",()=> _unityContainer.Resolve<PropertyCommandViewModel>());
-        _CommandBaseFactory.Register("PropertyValueWithYAxisUnits", () => _unityContainer.Resolve<PropertyValueWithYAxisUnitsCommandViewModel>());
-        _CommandBaseFactory.Register("PropertyTimeLength", () => _unityContainer.Resolve<PropertyTimeLengthValueCommandViewModel>());
-        _CommandBaseFactory.Register("StimulusProperty", () => _unityContainer.Resolve<StimulusPropertyCommandViewModel>());
-        _CommandBaseFactory.Register("Menu", () => _unityContainer.Resolve<MenuCommandViewModel>());
-        _CommandBaseFactory.Register("SetLayout", () => _unityContainer.Resolve<SetLayoutCommandViewModel>());
-        _CommandBaseFactory.Register("Command", () => _unityContainer.Resolve<ScpiCommandViewModel>());
-        _CommandBaseFactory.Register("MarkerStimulus", () => _unityContainer.Resolve<MarkerStimulusPropertyCommandViewModel>());
-        _CommandBaseFactory.Register("CalibrationWizard", () => _unityContainer.Resolve<CalibrationWizardCommandViewModel>());
-        _CommandBaseFactory.Register("CalibrationRecord", () => _unityContainer.Resolve<CalibrationRecordViewModel>());
-        _CommandBaseFactory.Register("DefineStd", () => _unityContainer.Resolve<DefineStandardCommandViewModel>());
-        _CommandBaseFactory.Register("PropertyKit", () => _unityContainer.Resolve<PropertyKitCommandViewModel>());
-        _CommandBaseFactory.Register("MemoryTraceProperty", () => _unityContainer.Resolve<MemoryTracePropertyCommandViewModel>());
-        _CommandBaseFactory.Register("GuiCommand", () => _unityContainer.Resolve<GuiCommandViewModel>());
-        _CommandBaseFactory.Register("OpenDialogCommand", () => _unityContainer.Resolve<OpenDialogCommandViewModel>());
-        _CommandBaseFactory.Register("LayoutProperty", () => _unityContainer.Resolve<LayoutPropertyViewModel>());
-        _CommandBaseFactory.Register("LayoutPropertyItem", () => _unityContainer.Resolve<LayoutPropertyItemViewModel>());
-        _CommandBaseFactory.Register("SpecifyStd", () => _unityContainer.Resolve<SpecifyStdCommandViewModel>());
-        _CommandBaseFactory.Register("NavigateDirection", () => _unityContainer.Resolve<NavigateDirectionCommand>());
-        _CommandBaseFactory.Register("BackCommand", () => _unityContainer.Resolve<BackCommandViewModel>());
-        _CommandBaseFactory.Register("DynamicComboBoxPropertyKit", () => _unityContainer.Resolve<DynamicComboBoxPropertyKitCommandViewModel>());
-        _CommandBaseFactory.Register("ComboBoxProperty", () => _unityContainer.Resolve<ComboBoxPropertyCommandViewModel>());
-        _CommandBaseFactory.Register("ConvertedProperty",()=> _unityContainer.Resolve<ConvertedPropertyCommandViewModel>());
-        _CommandBaseFactory.Register("IteratorCommand", () => _unityContainer.Resolve<IteratorCommandViewModel>());
-        _CommandBaseFactory.Register("PowerSweepProperty", () => _unityContainer.Resolve<PowerSweepPropertyCommand>());
-
-    }
-
-    /// <summary>
-    /// Passes the key to the factory filled in the static constructor.
+        RegisterCommands();
+    }
+
+    /// <summary>
+    /// Lists every command type key with the view model it stands for; called once, as the last
+    /// step of the static constructor.
+    /// </summary>
+    private static void RegisterCommands()
+    {
+        RegisterCommand<PropertyCommandViewModel>("Property");
+        RegisterCommand<PropertyValueWithYAxisUnitsCommandViewModel>("PropertyValueWithYAxisUnits");
+        RegisterCommand<PropertyTimeLengthValueCommandViewModel>("PropertyTimeLength");
+        RegisterCommand<StimulusPropertyCommandViewModel>("StimulusProperty");
+        RegisterCommand<MenuCommandViewModel>("Menu");
+        RegisterCommand<SetLayoutCommandViewModel>("SetLayout");
+        RegisterCommand<ScpiCommandViewModel>("Command");
+        RegisterCommand<MarkerStimulusPropertyCommandViewModel>("MarkerStimulus");
+        RegisterCommand<CalibrationWizardCommandViewModel>("CalibrationWizard");
+        RegisterCommand<CalibrationRecordViewModel>("CalibrationRecord");
+        RegisterCommand<DefineStandardCommandViewModel>("DefineStd");
+        RegisterCommand<PropertyKitCommandViewModel>("PropertyKit");
+        RegisterCommand<MemoryTracePropertyCommandViewModel>("MemoryTraceProperty");
+        RegisterCommand<GuiCommandViewModel>("GuiCommand");
+        RegisterCommand<OpenDialogCommandViewModel>("OpenDialogCommand");
+        RegisterCommand<LayoutPropertyViewModel>("LayoutProperty");
+        RegisterCommand<LayoutPropertyItemViewModel>("LayoutPropertyItem");
+        RegisterCommand<SpecifyStdCommandViewModel>("SpecifyStd");
+        RegisterCommand<NavigateDirectionCommand>("NavigateDirection");
+        RegisterCommand<BackCommandViewModel>("BackCommand");
+        RegisterCommand<DynamicComboBoxPropertyKitCommandViewModel>("DynamicComboBoxPropertyKit");
+        RegisterCommand<ComboBoxPropertyCommandViewModel>("ComboBoxProperty");
+        RegisterCommand<ConvertedPropertyCommandViewModel>("ConvertedProperty");
+        RegisterCommand<IteratorCommandViewModel>("IteratorCommand");
+        RegisterCommand<PowerSweepPropertyCommand>("PowerSweepProperty");
+
+    }
+
+    /// <summary>
+    /// Passes the key to the factory filled by RegisterCommands.
     /// </summary>
     public static CommandBase GenerateCommandByKey(string key)
     {
@@ -230,8 +235,8 @@
 
     public AboutWindowViewModel About
     {
-        // Lazy<AboutWindowViewModel> is not among the instances registered in the static
-        // constructor, unlike the wrappers behind the properties above.
+        // RegisterShared is not called for AboutWindowViewModel, so each read resolves a new
+        // wrapper and builds a new view model.
         get { return _unityContainer.Resolve<Lazy<AboutWindowViewModel>>().Value;}
     }
 
@@ -302,6 +307,24 @@
     }
 
     /// <summary>
+    /// Registers the Lazy wrapper of T as an instance. Its Value resolves T on first access, and
+    /// everyone who resolves the wrapper afterwards shares that one object.
+    /// </summary>
+    private static void RegisterShared<T>()
+    {
+        _unityContainer.RegisterInstance(_unityContainer.Resolve<Lazy<T>>());
+    }
+
+    /// <summary>
+    /// Maps the key to a delegate that resolves T on every call. Command types are not registered
+    /// as instances, so each request gives a new view model with its dependencies injected.
+    /// </summary>
+    private static void RegisterCommand<T>(string key) where T : CommandBase
+    {
+        _CommandBaseFactory.Register(key, () => _unityContainer.Resolve<T>());
+    }
+
+    /// <summary>
     /// Going through Instance and the ApiCallbacksHandler property creates the handler if it does
     /// not exist yet, and only then calls its Cleanup.
     /// </summary>
